Usage records that don't ask for a write sit only in memory until something else flushes them. In a long session the buffer keeps growing, and a process that dies abruptly loses all of it. Have buffered records reach the usage log on their own from time to time. Record calls should return what they return today. Clearing the buffer will then discard only records not yet written.

Add appends a timestamped line to m_commands under m_lock and then returns `!isWrite || Flush()`. When isWrite is false the left side is true, so Flush never runs and the entry stays in the list. Nothing in Add looks at how many entries have piled up. The music split code records its action through GeneralOperate with false, so that kind of entry depends entirely on some later call that writes. If the process is killed before then, every entry since the last successful write is gone, and those are the ones most useful for understanding what the user was doing.

Add is the right place to fix this, because the header comment says every record method passes its entry there, and the count is already protected by the lock at that point. Passing true from more callers would cost a file append per action and would still rely on each caller remembering to do it. A timer would bring a second thread and a lifetime to manage for a class that has neither. Counting entries needs only a constant and one check, and I settle on 100: small enough to limit the loss, large enough that most actions never touch the disk.

The condition needs care when the log can't be written. Flush clears the buffer only on success, so a plain "100 or more" test would retry, and probably log a warning, on every action after the first failure. Testing for a multiple of 100 spaces the attempts out. Starting from an empty buffer, 250 entries without isWrite all stay in memory today. With the check, the 100th and 200th each trigger an append and 50 remain buffered. If the append at 100 fails, entries 101 to 199 are simply buffered and the 200th tries again with all 200. The buffer can still grow while the log stays unwritable, which is the price of keeping those entries for a retry.

The return value has to keep its meaning. A caller that passes false gets true today, and a failed automatic write must not turn that into false, since the entry is still safely buffered. So only an explicit isWrite returns the result of Flush. The decision is taken inside the lock and the write happens after it is released, as now; if another thread flushes in between, the automatic write just appends whatever is left, possibly nothing. One call in a hundred now does a short append on the caller's thread, which I accept.

ClearCommandList also changes slightly in effect: it still empties the list, but entries already written automatically remain in the file, so its comment should say so, and the header's claim about writing only on request must go. Tests should pin down that 99 entries leave the file untouched and the 100th writes all of them, that a failed automatic write still returns true and keeps the entries, and that isWrite still reports a failure.

@@ -1,8 +1,9 @@
 /*
  * Records user actions as timestamped, tab-separated lines in a shared in-memory buffer and
  * appends them to the usage log. Each record method builds one entry and passes it to Add. Add
- * buffers the entry and writes to disk only when isWrite is true: GeneralOperate writes on request
- * and UpdateEndTime always writes. Flush appends the whole buffer under the same lock as Add and
+ * buffers the entry and writes to disk when isWrite is true: GeneralOperate writes on request and
+ * UpdateEndTime always writes. Add also writes by itself each time the buffer reaches a multiple
+ * of AutoFlushCount entries. Flush appends the whole buffer under the same lock as Add and
  * clears it only when the write succeeds. UpFile and UploadCrashFile flush first so the uploaded
  * log holds every buffered entry, then send each existing file under a timestamped name.
  */
@@ -30,6 +31,12 @@
         /// </summary>
         private readonly object m_lock = new object();
         private readonly List<string> m_commands = new List<string>();
+
+        /// <summary>
+        /// Number of buffered entries after which Add writes the buffer without being asked, so
+        /// an abrupt exit loses only the most recent entries.
+        /// </summary>
+        private const int AutoFlushCount = 100;
 
         private UserOperateDataService() { }
 
@@ -100,19 +107,31 @@
         {
             lock (m_lock)
             {
-                // Drops buffered entries without writing them.
+                // Drops buffered entries without writing them. Entries that Add has already
+                // written automatically stay in the file.
                 m_commands.Clear();
             }
         }
 
         private bool Add(string entry, bool isWrite)
         {
+            bool isDue;
             lock (m_lock)
             {
                 m_commands.Add(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + entry);
+                // A multiple instead of a minimum: when the log cannot be written the buffer is
+                // kept, and the next automatic try comes AutoFlushCount entries later, not on
+                // every entry.
+                isDue = m_commands.Count % AutoFlushCount == 0;
             }
-            // Returns true when no write is asked for. Otherwise it returns the result of Flush.
-            return !isWrite || Flush();
+            // The result of Flush is returned only when the caller asked for the write.
+            if (isWrite)
+                return Flush();
+
+            // A failed automatic write is no failure for the caller: the entry stays buffered.
+            if (isDue)
+                Flush();
+            return true;
         }
 
         private bool Flush()
